The converter that decides whether the flash buttons are enabled does more work than its answer needs. With the "all" parameter it reads the flash table of every unit, even once one non-permanent table has settled the result, and each bool answer it returns allocates a new object. Bindings can run this repeatedly, so the cost should be kept low. Answers must stay the same for every parameter, including an empty unit list. One visible difference is acceptable: units after the deciding one are no longer read, so a fault in reading them no longer surfaces.

With "all", the present code walks the whole blackfinList, reads FlashTable.Permanent on each unit and increments numberNonPermanentFlashsBlocks for every one that is false. The count is then only compared with zero to set TurnOn, and the method returns the negation of TurnOn. So a full tally is built to answer a yes-or-no question: is there at least one unit whose flash table is not permanent?

The cause of the waste is the counter itself. Once it reaches one, nothing later in the list can change the outcome, yet the loop goes on. The second, smaller cost is that Convert returns object, so both the "all" result and the negation of isFlashBlockPending are boxed on every call. A converter sits on a binding path and is probably called again whenever the bound value is refreshed, so both costs recur for an answer that has only two possible values.

I want the scan to return as soon as it finds a unit with Permanent equal to false. I put it in a small private static method, HasNonPermanentFlash, because a plain return from there is the clearest way to stop, and the branch then reads as the question it asks. Adding a break to the existing loop would also work, but it would leave a counter that never exceeds one and a TurnOn flag that has to be inverted on the way out. A LINQ Any call would stop early too, but it brings in an enumerator and a delegate call, which is a poor trade where the aim is less work per call. The indexed loop over Count is already there and suits the purpose.

For the boxing, I keep two static readonly objects, one holding true and one holding false, and return whichever applies. A boxed bool is immutable, so handing the same instance to several bindings is safe, and anyone who casts the result to bool gets the same value as before. I use the pair in both bool-returning branches; leaving one of them to box afresh would make the file inconsistent for no benefit.

Take three units whose Permanent values are false, true, true. Today all three are read, the count ends at 1, TurnOn becomes false and the result is true. With the new scan only the first unit is read and the result is again true. With true, true, true, both versions read three units and give false, so the worst case is not shortened; the gain comes when a non-permanent unit appears before the end of the list. For "program" with a pending value of true, the answer is false both ways, only now without a new box.

The edge cases need care. An empty collection never enters the loop, so the scan returns false, matching the zero count today. A value that is not the expected collection becomes null through the as cast, and reading Count on it still throws a NullReferenceException, just as it does now. I keep that rather than quietly turning a wrong binding into a disabled button.

There is one real difference. If a unit after the deciding one has no FlashTable, today's loop throws when it reaches it, whereas the early return never gets that far. I accept this, because the answer is already correct at that point. It would only matter if reading Permanent did something beyond reporting state, which is unlikely but worth checking in the unit class. The comment about the count at zero no longer fits, so it has to be replaced by one describing the early stop, and the header should mention that the list may be read only in part.

A test should pin the answers for an empty list, an all-permanent list, and lists with the non-permanent unit first and last; the last position guards against stopping too soon. It should also check that "program" and "permanent" still negate their input. To hold the performance point, a list whose first unit is non-permanent and whose second entry is null should return true without throwing, which shows directly that the scan has stopped.

@@ -4,6 +4,9 @@
  * result is true when at least one unit's flash table is not permanent. With "program" or
  * "permanent", the value is a bool and the result is its negation. A null value, or a bool value
  * with any other parameter, returns null.
+ *
+ * Bindings may call this often, so the unit list is read only up to the first unit whose flash
+ * table is not permanent, and the bool results are boxed once and reused.
  */
 using System;
 using System.Text;
@@ -15,6 +18,24 @@
 {
     public class buttonStateConverter : IValueConverter
     {
+        // Convert returns object, so the two possible answers are boxed once here.
+        private static readonly object EnabledResult = true;
+        private static readonly object DisabledResult = false;
+
+        // Stops at the first unit whose flash table is not permanent, since the remaining units
+        // cannot change the answer. An empty collection gives false.
+        private static bool HasNonPermanentFlash(ObservableCollection<VirtualBlackfin> blackfinList)
+        {
+            for (int i = 0; i < blackfinList.Count; i++)
+            {
+                if (blackfinList[i].FlashTable.Permanent == false)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region IValueConverter Members
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -25,23 +46,8 @@
 
                 if (param == "all")
                 {
-                    bool TurnOn = true;
-                    int numberNonPermanentFlashsBlocks = 0;
                     ObservableCollection<VirtualBlackfin> blackfinList = value as ObservableCollection<VirtualBlackfin>;
-                    // An empty collection leaves the count at zero, so the result is false.
-                    for (int i = 0; i < blackfinList.Count; i++)
-                    {
-                        if (blackfinList[i].FlashTable.Permanent == false)
-                        {
-                            numberNonPermanentFlashsBlocks++;
-                        }
-                    }
-                    if (numberNonPermanentFlashsBlocks > 0)
-                        TurnOn = false;
-                    else
-                        TurnOn = true;
-
-                    return !TurnOn;
+                    return HasNonPermanentFlash(blackfinList) ? EnabledResult : DisabledResult;
                 }
 
                 // Outside "all", the value is unboxed as bool before the parameter is checked, so
@@ -51,7 +57,7 @@
                 if ((param == "program") || (param == "permanent"))
                 {
                     // Only enable the buttons when no flash blocks are pending
-                    return !isFlashBlockPending;
+                    return isFlashBlockPending ? DisabledResult : EnabledResult;
                 }
 
             }
